The client can create and overwrite bibliographic records and can fetch holdings records, but it cannot fetch a bibliographic record at all. To edit an existing bib, a user has to copy its MARCXML from somewhere else before UpdateRecord can send it back. I want to give one or more MMS ids and get the bib records back as a single MARCXML collection. It should accept the same kind of id list and return the same kind of collection as GetHoldingsRecords, so an editor can open either one the same way. Holdings fetching must behave exactly as it does now.

Today the class can do three things with bibs. It can check a key with GET bibs/test. It can POST a new bib in CreateRecord. It can PUT a record over an existing MMS id in UpdateRecord. For holdings the picture is complete: GetHoldingsListFromBib lists the ids, GetHoldingsRecords fetches them into one MARCXML collection, and UpdateHoldingsRecord sends one back. Bibs have no read step. That means UpdateRecord is only useful to someone who already has the record text from some other source. Adding a read method fills that gap.

The method should be public and take a list of MMS ids, returning a collection string. The caller has to reach it by name, so I call it GetRecords. I want its shape to match GetHoldingsRecords. That method takes a list separated by commas, semicolons or spaces and drops empty entries. For each id it calls Send with GET and skips ids whose status is not 2xx. It runs LoadRecord on the answer to find the record element inside it, rebuilds that element with PlainRecord, and puts the MARC namespace on the record tag. At the end it wraps everything in a collection with an XML declaration, or returns "" when nothing was read. The bib version needs every one of those steps except the marker handling. The bib answer is a bib element with the record inside, and LoadRecord finds record elements by local name, so the same code finds that record.

There are two obvious approaches. One is to copy the loop and the wrapping into the new method. The other is to pull the shared parts into small private helpers that both methods use. The split expression with its character array is shared. So is the Replace that adds xmlns to the opening record tag, and so is the collection wrapping with its empty check. If I copied these, the two methods would quietly drift apart. For example, a later change to the separators would reach holdings and not bibs. So I add three private helpers. SplitIds returns the ids. Namespaced adds the namespace to a PlainRecord text. Collection turns the accumulated records into the final string, or "" when there are none. Because they are private and the public signatures do not change, no caller can notice them.

I considered asking Alma for several bibs in one request with a query on /bibs, but I prefer a loop of single GETs to /bibs/{mms_id}. The class summary already describes that path. The loop also goes through Send exactly as the holdings code does, so status handling and error text are identical. One bad id costs only that one record, not the whole batch. With a single batched call, one unknown id could make Alma reject the whole request.

GetHoldingsRecords must produce exactly the same text as before. It currently does one chained call. The first Replace swaps "<record>" for the opening tag with xmlns. The second swaps "</record>" for the 999 marker field followed by the closing tag. With the helper, the first half becomes Namespaced(sRecord) and the second half stays the same. Namespaced performs the same Replace on the same string, so the output is identical character for character. The existing comment says each Replace hits only the outer tags because Escape leaves no literal tags inside field text. I have to rewrite that comment: it now describes one Replace in the method and points to Namespaced for the other. The comment above the foreach also explains the splitting in detail. That explanation now belongs on SplitIds, so the loop comment keeps only the example and the point about skipped holdings.

The end of GetHoldingsRecords checks sb.Length == 0, returns "", and otherwise builds the declaration and collection. That code moves into Collection unchanged. The comment "Empty when the list held no ids or every fetch failed." stays, directly above the return that calls the helper, because it is still true.

In GetRecords I call PlainRecord with false. A bib fetched from Alma has no ALMA_BIB_NUMBER marker of ours, so I drop nothing. Passing true would also delete any real field whose text happened to contain that word, and that would lose data on the next UpdateRecord. I also add no 999 field. UpdateRecord takes the MMS id as a separate argument, and Alma's bib records probably carry the MMS id in 001. The caller can read it back with GetRecordId, whose default field is 001, or with Extract001Mnemonic once the record is in mnemonic form. I still need to confirm that Alma fills 001 in the returned record, but the defaults in GetRecordId suggest the author expected it.

Errors work the same way they already do for holdings. A 4xx or 5xx status means Send has already written a status code followed by the server's errorMessage into Error_Message. An answer that is not XML means LoadRecord has written the parse message. In both cases the id is skipped. The result is "" only when no record could be read. That follows the class's documented rule that Error_Message is meaningful only after a call has returned false or "". For a partial result, Error_Message holds the last failure. The method comment says so honestly rather than promising a per-id report. I leave Alma_Response alone, as GetHoldingsRecords does, because with several ids there is no single answer to keep.

Here is a concrete case. With GetRecords("991, 992"), the current code offers no way to get either record. With the new lines, SplitIds gives "991" and "992". Send issues GET {base}/bibs/991 and then GET {base}/bibs/992. If both succeed, the result starts with the declaration, then a collection element in the MARC namespace containing two record elements, each with xmlns set to the MARC namespace. If the second GET comes back 400, the result holds only the first record and Error_Message starts with "400 ". If both fail, the result is "".

For holdings, take GetHoldingsRecords("221", "991") where the fetch succeeds. Before and after the change, the record element gets the namespace on its opening tag and ends with a 999 field whose subfields are $aALMA_BIB_NUMBER, $b991 and $c221, followed by the closing tag. The whole thing is wrapped in the same collection. An empty or null id list still gives "" because SplitIds keeps the (sIdList ?? "") guard.

There are a few edge cases. An id that contains a character unsafe in a path is escaped by Uri.EscapeDataString, the same way the holdings path does it. Ids cannot contain spaces because spaces separate entries, so there are no spaces to trim. A list with only separators, such as ", ;", gives no ids and returns "" without any request being sent. Ids are fetched and appended in the order given, and duplicates are fetched twice, just as GetHoldingsRecords does for holdings.

The header comment at the top of the file lists which methods add or strip the marker. I add a sentence there saying GetRecords fetches bibs into the same kind of collection without a marker. Otherwise a reader of that overview would assume every fetched collection carries 999 fields.

A test should check four things. The holdings output for a fixed answer must be byte-identical to the current output. GetRecords must return a namespaced collection whose records contain no 999 marker. One failing id among good ones must be skipped and leave its status in Error_Message. An empty or separator-only list must return "" without calling the server.

@@ -6,7 +6,8 @@
  * loaded with LoadRecord, rebuilt by PlainRecord as a bare record element with no namespace, and
  * wrapped in a bib or holding element. GetHoldingsRecords adds a 999 ALMA_BIB_NUMBER field to each
  * holding it fetches. UpdateHoldingsRecord reads that field back to find the target, then strips
- * it before sending.
+ * it before sending. GetRecords fetches bibliographic records by MMS id into the same kind of
+ * collection, without any marker field.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,33 @@
             return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
+        /// <summary>
+        /// The ids of a list separated by commas, semicolons or spaces, without empty entries.
+        /// </summary>
+        private string[] SplitIds(string sIdList)
+        {
+            // "1, 2;3" gives three ids, and a null or empty list gives none.
+            return (sIdList ?? "").Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>A PlainRecord text with the MARC namespace on its record element.</summary>
+        private string Namespaced(string sRecord)
+        {
+            // Escape leaves no literal "<record>" inside the field text, so only the outer
+            // opening tag is replaced.
+            return sRecord.Replace("<record>", "<record xmlns=\"" + MARC_NS + "\">");
+        }
+
+        /// <summary>Records joined into one MARCXML collection; "" when there are none.</summary>
+        private string Collection(StringBuilder sb)
+        {
+            if (sb.Length == 0)
+            {
+                return "";
+            }
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><collection xmlns=\"" + MARC_NS + "\">" + sb.ToString() + "</collection>";
+        }
+
         /// <summary>POSTs a new bibliographic record; Alma_Response holds the answer.</summary>
         public bool CreateRecord(string sMARCXML)
         {
@@ -334,6 +362,37 @@
         }
 
         /// <summary>
+        /// The bibliographic records of the listed MMS ids as one MARCXML collection; "" when
+        /// none could be read.
+        /// </summary>
+        public string GetRecords(string sIdList)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Ids are split as in GetHoldingsRecords. A record that fails to load is skipped, and
+            // only Send's or LoadRecord's Error_Message records the last failure.
+            foreach (string sId in SplitIds(sIdList))
+            {
+                string sResponse;
+                int iStatus = Send("GET", "/bibs/" + Uri.EscapeDataString(sId), null, out sResponse);
+                if (!Ok(iStatus))
+                {
+                    continue;
+                }
+                XmlElement objRecord = LoadRecord(sResponse);
+                if (objRecord == null)
+                {
+                    continue;
+                }
+                // LoadRecord finds the record inside the bib answer. A bib carries no
+                // ALMA_BIB_NUMBER marker, so no field is dropped and none is added; the id can
+                // be read back with GetRecordId.
+                sb.Append(Namespaced(PlainRecord(objRecord, false)));
+            }
+            // Empty when the list held no ids or every fetch failed.
+            return Collection(sb);
+        }
+
+        /// <summary>
         /// Sends a holdings record back through its 999 ALMA_BIB_NUMBER field: PUT over the
         /// holding $c, or POST a new holding of bib $b when $c is empty.
         /// </summary>
@@ -446,10 +505,9 @@
         public string GetHoldingsRecords(string sIdList, string sMMSId)
         {
             StringBuilder sb = new StringBuilder();
-            // Ids may be separated by commas, semicolons or spaces, and empty entries are dropped,
-            // so "1, 2;3" gives three ids. A holding that fails to load is skipped, and only
-            // Send's Error_Message records the failure.
-            foreach (string sId in (sIdList ?? "").Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // SplitIds drops empty entries, so "1, 2;3" gives three ids. A holding that fails to
+            // load is skipped, and only Send's Error_Message records the failure.
+            foreach (string sId in SplitIds(sIdList))
             {
                 string sResponse;
                 int iStatus = Send("GET", "/bibs/" + Uri.EscapeDataString(sMMSId.Trim()) + "/holdings/" + Uri.EscapeDataString(sId), null, out sResponse);
@@ -465,20 +523,16 @@
                 // LoadRecord finds the record inside the holding answer. Passing true drops any
                 // marker already there, so each record ends up with exactly one.
                 string sRecord = PlainRecord(objRecord, true);
-                // Escape leaves no literal "<record>" or "</record>" inside the field text, so
-                // each Replace hits only the outer tags. The namespace goes on the opening tag,
+                // Escape leaves no literal "</record>" inside the field text, so the Replace hits
+                // only the outer closing tag. Namespaced puts the namespace on the opening tag,
                 // and the marker field goes just before the closing tag.
-                sRecord = sRecord.Replace("<record>", "<record xmlns=\"" + MARC_NS + "\">").Replace("</record>",
+                sRecord = Namespaced(sRecord).Replace("</record>",
                     "<datafield tag=\"999\" ind1=\" \" ind2=\" \"><subfield code=\"a\">ALMA_BIB_NUMBER</subfield><subfield code=\"b\">" +
                     Escape(sMMSId.Trim()) + "</subfield><subfield code=\"c\">" + Escape(sId) + "</subfield></datafield></record>");
                 sb.Append(sRecord);
             }
             // Empty when the list held no ids or every fetch failed.
-            if (sb.Length == 0)
-            {
-                return "";
-            }
-            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><collection xmlns=\"" + MARC_NS + "\">" + sb.ToString() + "</collection>";
+            return Collection(sb);
         }
 
         /// <summary>A new holdings record for the bib, in mnemonic form, to be filled in.</summary>
